In open mode, the search for neighbouring runs does not recognise straight fabrication pipework or ductwork as a run. It looks straight through such pieces, so a part in the middle of a fabricated line can seem to have a free end and be offered for picking. Straight fabrication pipework and ductwork should count as neighbouring runs, as pipes, ducts and cable trays do. Fabricated fittings should still be passed through.

FindLinkPipe answers whether a connector leads to another straight run. At present it says yes at once only when the owner's runtime type is exactly Pipe, Duct or CableTray. Everything else, fabrication parts included, falls into the branch that gathers connectors and keeps walking. That is right for an elbow, but wrong for a length of fabricated pipe, which is itself the run being looked for. Its own summary comment lists fabrication parts among the things that are passed through, so this is how the search is written, not an accident of the data.

Take a fabricated straight whose only connected end is the one the search came in by. Under the present condition it is none of the three types, so the search looks for other connected ends, finds none and answers false. With the new check it answers true at once. Now put a candidate between two such pieces: today the two sides give 0 runs, afterwards they give 2. The caller of FindLinkPipe probably compares that count with one to decide whether the candidate is open, so the middle piece stops being offered. A second input, a fabricated elbow followed by a Pipe, gives true both before and after, because the elbow is still walked through.

I could simply accept every FabricationPart as a run, but elbows and tees share that type and often the same category, so the search would stop at the first fitting and count it as a pipe. The Revit API already draws the line with IsAStraight, so I rely on that. I also limit it to the OST_FabricationPipework and OST_FabricationDuctwork categories, since those are what the task covers; a fabricated containment straight keeps being passed through. The decision goes into one small helper, IsStraightRun, which keeps the three existing type comparisons and leaves FindLinkPipe with a single readable condition.

The visited list is untouched: the owner's id is still added before the type is examined, so loops end as they do now. An element without a category gets INVALID and is not treated as a fabricated run. The visible effect goes beyond all-fabricated lines: an ordinary Pipe joined to fabricated straights on both sides will now see two runs, where it might have seen none if those pieces lead nowhere else. That is intended. The summary comment on FindLinkPipe has to change too, since it would otherwise be false.

Callers construct the filter with the document, an open flag and null, and none of that changes. One of them passes false for the flag, and it probably never reaches this search. A test in a Revit model should pin down a fabricated straight between two others being refused in open mode, the end piece of the same line still being accepted, a fabricated elbow still leading on to the run behind it, and a line of plain pipes behaving as before.

@@ -213,8 +213,40 @@
         }
 
         /// <summary>
-        /// Returns true when the connector's owner is a straight Pipe, Duct or CableTray that has
-        /// not been visited. Other owners, such as fittings, fabrication parts or conduits, are
+        /// Returns true when the element counts as a straight run for the connection search: a
+        /// Pipe, Duct or CableTray, or a straight fabrication part of the pipework or ductwork
+        /// category. Fabricated fittings share those categories, so the part itself is asked.
+        /// </summary>
+        private bool IsStraightRun(Element elem)
+        {
+            if ((elem.GetType() == typeof(Pipe))
+                || (elem.GetType() == typeof(Duct))
+                || (elem.GetType() == typeof(CableTray)))
+            {
+                return true;
+            }
+
+            if (elem.GetType() != typeof(Autodesk.Revit.DB.FabricationPart))
+            {
+                return false;
+            }
+
+            BuiltInCategory cate = BuiltInCategory.INVALID;
+            if (elem.Category != null && elem.Category.Id != null)
+            {
+                cate = ElemId.GetCategoryValue(elem.Category.Id);
+            }
+            if ((cate != BuiltInCategory.OST_FabricationPipework)
+                && (cate != BuiltInCategory.OST_FabricationDuctwork))
+            {
+                return false;
+            }
+            return ((Autodesk.Revit.DB.FabricationPart)elem).IsAStraight();
+        }
+
+        /// <summary>
+        /// Returns true when the connector's owner is a straight run (see IsStraightRun) that has
+        /// not been visited. Other owners, such as fittings, fabricated fittings or conduits, are
         /// passed through by following their other connected ends recursively. Revisits return
         /// false, which ends cycles.
         /// </summary>
@@ -241,9 +273,7 @@
             }
 
             m_lstId.Add(curElem.Id);
-            if (!(curElem.GetType() == typeof(Pipe)) 
-                && !(curElem.GetType() == typeof(Duct))
-                && !(curElem.GetType() == typeof(CableTray)))
+            if (!IsStraightRun(curElem))
             {
                 ConnectorSet connectors = GetAllConnectors(curElem);
                 if (connectors == null)
